The change-password form cannot be completed from the keyboard. There is code meant to run the update when Done is pressed, but no field ever triggers it, so users must close the keyboard and tap the button. Next and the Enter key should move through the visible password fields in order. Done on the last field should close the keyboard and start the update, unless an earlier visible field is empty, in which case the cursor goes there. Nothing should be submitted while an update is running. The screen should open with the cursor in the first visible empty field.

The handler PasswordText_EditorAction looks finished: on ImeAction.Done it executes UpdatePasswordCommand. OnDestroy even detaches it from the old password field. What is missing is the other half. The lines that set up the three fields give each one a hint, an input type and a length cap, and then stop. None of them subscribes the handler, so the detach removes something that was never there and pressing Done never reaches the command.

Attaching the handler in the one place the detach points to would not help much. The old password field is the first input, so a Done there would submit a form whose other two fields are probably still blank. The useful place for Done is the confirmation field, with Next on the two before it. That makes this a question of how the keyboard walks the whole form, and I want to treat it as such.

The three setup blocks are already identical apart from the hint. Each field now also needs a keyboard action and a subscription, which would stretch the repetition to five lines apiece. I prefer one helper, ConfigurePasswordField, that takes the field, its hint and its action. The hints, the password input type and the cap of 20 stay exactly as they are, and a field can no longer be configured without also being wired to the keyboard.

For the order I keep the fields in an array, _passwordFields, running from old to new to confirmation. The alternative is a separate handler per field that names its successor, but then every handler needs its own detach and the case of a hidden field has to be repeated. With the array, the handler finds the sender's position and looks for the next entry whose Visibility is Visible. Teardown becomes a loop over the same array, so attach and detach cover the same set.

I considered leaving Next to the platform, which searches for the next focusable view by itself. That search depends on the layout and can land on anything focusable, while this form has a definite order. Calling Focus on the next field uses the same method the screen already calls on the old password field, so I expect it to behave the same way for the other two.

The Handled flag needs care. Once a listener is attached, claiming an action suppresses the platform's own response, and for Done that response includes closing the keyboard. I therefore set Handled explicitly: true for Next and Done, which the form deals with itself, and false for any other action, so the platform still responds to those. Because Done is claimed, the code has to hide the keyboard itself before it runs the command.

A physical Enter key arrives differently. The platform passes the key event along, once for the press and again for the release if the press was claimed. If I moved the focus on the press, the release would go to the newly focused field, and a single-line input answers that by advancing again, which would skip a field. So I claim both and act only on KeyEventActions.Up. Holding the key down also results in one step, since only the release counts.

Take a form where all three fields are visible and the user types an old password, then presses Next. Under the present lines no code here responds. Under the new lines the sender is at index 0, the search starts at index 1, finds the new password field and focuses it. Next from there goes to index 2. Done at index 2 starts the search at index 3, the length of the array, which FindIndex accepts and answers with -1, so the form moves on to submitting.

Now suppose the user has jumped straight to the confirmation field, leaving the new password blank. The present Done branch, had it been attached, would execute the command immediately. The new path first checks the entries before index 2, finds the new password field visible and empty, focuses it and returns. The command does not run and the keyboard stays open, because the user is about to type again.

I deliberately leave the last field out of that check. If the confirmation is the only empty one, focusing it again would change nothing on screen, and Done would appear to be dead. Executing the command in that case lets the view model give its own verdict, which is presumably what happens when the update button is tapped with an empty confirmation. The keyboard path should not invent validation rules; it only saves a trip back to a field that was passed over.

The button shows a loading state, and a second Done during that time would otherwise start another password change. I check ViewModel.IsLoading before anything else in the submit path and simply return. The null-conditional style of the present handler carries over: a missing view model ends the path early, and a missing command is skipped. The command may well refuse to run twice on its own, but I do not want to depend on that.

The opening focus belongs to the same flow. Today the old password field is focused when ViewModel.OldPassword is null or empty, and this runs before the bindings are applied, so it cannot take the field's bound visibility into account. If the old password is empty and its field is then hidden, the cursor is aimed at an input the user never sees. I move this step after bindingSet.Apply and let it pick the first visible empty field.

With values: an empty old password in a visible field still gives focus to that field, as now. An empty old password in a hidden field gives focus to the new password instead. A visible field already holding an old password makes no focus call today, and will now put the cursor in the new password, which is the next thing to fill in. If every field has text, perhaps because the screen is recreated, nothing is focused explicitly. This relies on the bindings pushing their first values during Apply, which should be confirmed on a device.

Tests should pin down the walk and its exits. Next from each field must land on the following visible one, with the old field both shown and hidden. Done must execute UpdatePasswordCommand once when the earlier fields are filled, not at all while IsLoading is true, and not at all when an earlier visible field is blank. One press and release of Enter must move exactly one field. Teardown also deserves a check: all three fields lose their handler, and the existing try still logs anything that goes wrong there.

@@ -7,6 +7,10 @@
  * ShowOldPassword, and the update button runs UpdatePasswordCommand with a loading state. An
  * activity result with request code 1000001 is forwarded to the platform password manager's
  * save-credentials handler.
+ *
+ * The form can be completed from the keyboard: Next and Enter walk the visible password fields
+ * in order, and Done on the last one runs UpdatePasswordCommand, unless an earlier visible field
+ * is still empty, in which case the focus returns to that field.
  */
 using System;
 using Android.App;
@@ -47,6 +51,18 @@
         private MainButton _updateButton;
 
         /// <summary>
+        /// The longest password that any of the three fields accepts.
+        /// </summary>
+        private const int MaxPasswordLength = 20;
+
+        /// <summary>
+        /// The password fields in the order in which the keyboard walks them. Hidden fields stay in
+        /// the array and are skipped when the focus moves, because their visibility can change
+        /// while the screen is open.
+        /// </summary>
+        private MaterialEditText[] _passwordFields;
+
+        /// <summary>
         /// The setter stores the flag and toggles only the StrikeThruText bit: OR sets it, AND with
         /// its complement clears it, and other paint flags stay as they were. For example, a bound
         /// true strikes the length label through, and a later false restores plain text.
@@ -117,6 +133,20 @@
         }
 
         private bool _includesAlphabetic;
+
+        /// <summary>
+        /// Applies the settings that all password fields share, and connects the field to the
+        /// keyboard handling. OnDestroy detaches the handler again.
+        /// </summary>
+        private void ConfigurePasswordField(MaterialEditText field, string hint, ImeAction imeAction)
+        {
+            field.Hint = hint;
+            // The password input type masks the typed text.
+            field.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            field.MaxLength = MaxPasswordLength;
+            field.EditText.ImeOptions = imeAction;
+            field.EditText.EditorAction += PasswordText_EditorAction;
+        }
 
         protected override void OnViewModelSet()
         {
@@ -124,30 +154,23 @@
             SetContentView(Resource.Layout.PasswordView);
             base.OnViewModelSet();
             _oldPasswordText = FindViewById<MaterialEditText>(Resource.Id.old_password_input);
-            _oldPasswordText.Hint = "Old Password";
-            _oldPasswordText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-            // All three password fields share this 20-character cap and the password input type,
-            // which masks the typed text.
-            _oldPasswordText.MaxLength = 20;
+            ConfigurePasswordField(_oldPasswordText, "Old Password", ImeAction.Next);
 
             _newPasswordText = FindViewById<MaterialEditText>(Resource.Id.new_password_input);
-            _newPasswordText.Hint = "New Password";
-            _newPasswordText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-            _newPasswordText.MaxLength = 20;
+            ConfigurePasswordField(_newPasswordText, "New Password", ImeAction.Next);
             
 
             _newPasswordConfirmationText = FindViewById<MaterialEditText>(Resource.Id.password_confirmation_input);
-            _newPasswordConfirmationText.Hint = "Confirm New Password";
-            _newPasswordConfirmationText.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-            _newPasswordConfirmationText.MaxLength = 20;
+            ConfigurePasswordField(_newPasswordConfirmationText, "Confirm New Password", ImeAction.Done);
+
+            _passwordFields = new[]
+            {
+                _oldPasswordText,
+                _newPasswordText,
+                _newPasswordConfirmationText
+            };
             _oldPasswordError = FindViewById<TextView>(Resource.Id.old_password_error_text);
             _errorText = FindViewById<TextView>(Resource.Id.password_input_error_text);
-            // Focus starts on the old password field only when the view model holds no old
-            // password.
-            if (string.IsNullOrEmpty(ViewModel.OldPassword))
-            {
-                _oldPasswordText.Focus();
-            }
             _updateButton = FindViewById<MainButton>(Resource.Id.update_button_layout);
             _backButton = FindViewById<ImageView>(Resource.Id.back_button);
             _passwordConditionNumber = FindViewById<TextView>(Resource.Id.password_condition_number);
@@ -188,16 +211,106 @@
             bindingSet.Bind(this).For(v=>v.IncludesAlphabetic).To(m=>m.IncludesAlphabetic);
             bindingSet.Bind(this).For(v=>v.IsLongEnough).To(m=>m.IsLongEnough);
             bindingSet.Apply();
+
+            // The starting field is chosen only now, because the bindings decide which fields are
+            // visible and which already hold text.
+            FocusFirstEmptyField(_passwordFields.Length);
         }
         
+        /// <summary>
+        /// Receives the keyboard action of every password field. Next, Done and a physical Enter
+        /// key are handled here; any other action is left to the platform.
+        /// </summary>
         private void PasswordText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == ImeAction.Done)
-            {
-                // The null-conditional calls make this a no-op when the view model or the command
-                // is missing.
-                ViewModel?.UpdatePasswordCommand?.Execute();
-            }
+            if (e.Event != null)
+            {
+                // A physical Enter key reports its press and its release. Both are claimed, but
+                // only the release acts: moving the focus on the press would hand the release to
+                // the next field, which would then advance once more.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Up)
+                {
+                    AdvanceFrom(sender);
+                }
+                return;
+            }
+
+            e.Handled = e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                AdvanceFrom(sender);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next visible field, or submits the form when the sender is the
+        /// last one.
+        /// </summary>
+        private void AdvanceFrom(object sender)
+        {
+            var currentIndex = Array.FindIndex(_passwordFields, field => ReferenceEquals(field.EditText, sender));
+            var nextIndex = Array.FindIndex(_passwordFields, currentIndex + 1, IsFieldVisible);
+            if (nextIndex >= 0)
+            {
+                _passwordFields[nextIndex].Focus();
+                return;
+            }
+
+            SubmitFromKeyboard(currentIndex);
+        }
+
+        /// <summary>
+        /// Runs the update from the field at lastIndex. Only the fields before it are checked for
+        /// missing text; an empty last field is left for the view model to judge.
+        /// </summary>
+        private void SubmitFromKeyboard(int lastIndex)
+        {
+            // A second Done must not start another update while one is running.
+            if (ViewModel == null || ViewModel.IsLoading)
+            {
+                return;
+            }
+
+            if (FocusFirstEmptyField(lastIndex))
+            {
+                return;
+            }
+
+            HideKeyboard();
+            ViewModel.UpdatePasswordCommand?.Execute();
+        }
+
+        /// <summary>
+        /// Focuses the first visible field without text among the first fieldCount fields, and
+        /// returns whether there was one.
+        /// </summary>
+        private bool FocusFirstEmptyField(int fieldCount)
+        {
+            var emptyIndex = Array.FindIndex(_passwordFields, 0, fieldCount,
+                field => IsFieldVisible(field) && string.IsNullOrEmpty(field.Text));
+            if (emptyIndex < 0)
+            {
+                return false;
+            }
+
+            _passwordFields[emptyIndex].Focus();
+            return true;
+        }
+
+        private static bool IsFieldVisible(MaterialEditText field)
+        {
+            return field.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Claiming the Done action keeps the platform from closing the keyboard, so it is closed
+        /// here.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_newPasswordConfirmationText.WindowToken, HideSoftInputFlags.None);
         }
         
         protected override void OnDestroy()
@@ -207,7 +320,10 @@
             // of escaping teardown.
             try
             {
-                _oldPasswordText.EditText.EditorAction -= PasswordText_EditorAction;
+                foreach (var field in _passwordFields)
+                {
+                    field.EditText.EditorAction -= PasswordText_EditorAction;
+                }
             }
             catch (Exception ex)
             {
